The hexagonal prism always has a corner on the +X axis, so a prism with flat sides facing left and right cannot be built. Anyone who needs that orientation, or one lined up with other geometry, has to turn all the returned vertices about the centre afterwards.

Let callers give, at construction and together with the centre, half height and radius, an angle in radians by which the prism is turned counterclockwise about its own Z axis. Vertex order must stay the same so the triangle list still fits, and prisms built the existing ways must come out as they do now.

The orientation of the hexagon is fixed in the vertex expressions. The first top corner is written as center.X + radius with Y equal to center.Y, and the others follow at 60-degree steps through halves of the radius and sqrt(3)/2 terms. The comment on radius says the same: corners start on the +X axis. No field holds an angle, so nothing a caller passes can change it.

That matters because a hexagon has two common orientations, one with corners on the X axis and one with flat sides facing it. Only the first is available. The second is the same shape turned by 30 degrees, and a caller who wants it has to take the finished vertices, subtract the centre, rotate and add the centre back. The builder already knows the centre, so it is the natural place for that work.

I want the angle to be an ordinary construction value, like halfHeight and radius: a readonly field set by a further constructor. That constructor takes the centre, half height, radius and rotation, and chains to the one that takes the first three. No existing constructor has four parameters, so existing calls keep resolving as they do, and every other constructor leaves the angle at zero. The comment in the parameterless constructor speaks about which fields stay at zero, so it should mention this one too.

I choose radians, because System.Math.Cos and System.Math.Sin take radians and a conversion would only add a step. The comments talk about degrees when they describe the corner layout, so the unit has to be stated where the field is declared and again on the constructor. Positive angles turn counterclockwise seen from +Z, which is the direction in which the corners already advance from the +X axis to the one at 60 degrees.

A tempting alternative is to compute each corner as the cosine and sine of rotation plus a multiple of 60 degrees. That is compact, but it changes results for callers who never ask for a rotation: the cosine of a floating-point 60 degrees is not exactly one half, so some coordinates would shift in their last digits. Someone comparing or merging vertices by exact value could notice. I would rather keep the existing radius / 2 and radius * sqrt(3) / 2 terms as offsets and rotate those.

Another option is a single boolean that picks between the two common orientations. It would cover the flat-sided case, but not a prism that has to line up with something at an arbitrary angle, and an angle costs no more code than a flag. The angle covers both uses.

Rotating inside every object initializer would repeat the same two formulas twelve times. A small private method, Corner, takes the offset of an unturned corner from the centre, rotates its X and Y, and returns the finished point. Each corner then becomes one line giving its offset. The two cap centres need no such treatment, since they lie on the axis of rotation, so the top and bottom centre vertices stay written as they are.

At zero rotation the arithmetic has to collapse to today's values. The cosine is 1 and the sine is 0, so the X offset is x times 1 minus y times 0, which is x, and the Y offset is y by the same reasoning. Adding a negated offset gives the same result as the subtraction used now, and adding -halfHeight to center.Z equals subtracting it. This holds for finite sizes. An infinite radius would now multiply infinity by zero and give NaN, but that never described a usable prism.

Take the centre at the origin, halfHeight 1 and radius 2. At present the first top corner is (2, 0, 1) and the second is about (1, 1.732, 1), and no argument can alter that. With the rotation left at zero the new lines give the same two points. With a rotation of Math.PI / 6 the first becomes about (1.732, 1, 1) and the second about (0, 2, 1). The extent along X drops from 4 to about 3.464 and the extent along Y grows from about 3.464 to 4, which is the flat-sided orientation.

A centre away from the origin shows that the turn is about the prism's own axis. With the centre at (10, 5, 0), halfHeight 1 and radius 2, the fifth top corner is about (9, 3.268, 1) today and stays there at zero rotation. Turned by Math.PI / 6 it lands at about (10, 3, 1), still a distance of 2 from the axis. Rotating absolute coordinates instead would swing the whole prism around the world origin, so the centre has to be added only after the offset is turned.

The triangle indices need no change. Each corner keeps its place in the list, and a rotation about Z does not mirror anything, so a triangle such as 13, 1, 6 on the last side face keeps its winding. Because both caps pass through the same method with the same X and Y offsets and differ only in the sign of halfHeight, each bottom corner stays directly below its top counterpart at any angle.

I see no reason to restrict the angle. Negative values turn the other way, and values beyond a full turn are handled by sine and cosine. Multiples of 60 degrees give the same solid with the corner numbering shifted, which is harmless because the indices refer to positions in the list. At angles like Math.PI / 6 a coordinate that is mathematically zero may come out as a tiny nonzero number, so comparisons there need a tolerance. The cosine and sine are worked out once per corner, twelve times per call, and I accept that in exchange for a method that stands on its own.

Some comments become incomplete once an angle exists. The opening description should mention the optional turn, the radius comment should say that the +X start is subject to rotation, and the worked example of (1, 1.732, halfHeight) holds only when there is none. The offsets themselves also deserve a remark that they describe the unturned hexagon, otherwise a reader could take them for final positions.

A test should pin down three things. The existing constructors should produce exactly the coordinates they do now, compared without tolerance. A prism turned by Math.PI / 6 around a centre away from the origin should match the expected corners within a small tolerance, with both cap centres unmoved. And at some uneven angle, every bottom corner should share X and Y with its top corner, and the outward side of the triangles should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the vertices and triangle list of a closed hexagonal prism: a regular hexagon of the
- * given radius in the XY plane, extended halfHeight above and below the centre along Z. Points
- * returns fourteen vertices in a fixed order, and TriangleIndices returns index triples into that
- * list, so the two must be used together and their orders kept in step. Each call builds fresh
- * lists from the readonly fields set at construction.
+ * given radius in the XY plane, extended halfHeight above and below the centre along Z and
+ * optionally turned about that axis. Points returns fourteen vertices in a fixed order, and
+ * TriangleIndices returns index triples into that list, so the two must be used together and
+ * their orders kept in step. Each call builds fresh lists from the readonly fields set at
+ * construction.
  */
 namespace HexagonGeometry
 {
@@ -17,13 +18,19 @@
         private readonly double halfHeight;
         /// <summary>
         /// Distance from the centre to each hexagon corner in the XY plane; corners sit at
-        /// 60-degree steps starting on the +X axis.
+        /// 60-degree steps starting on the +X axis, before rotation is applied.
         /// </summary>
         private readonly double radius;
+        /// <summary>
+        /// Angle in radians by which the hexagon is turned about the Z axis through the centre,
+        /// counterclockwise seen from +Z. Zero leaves the first corner on the +X axis.
+        /// </summary>
+        private readonly double rotation;
         public HexagonPointBuilder()
         {
             // halfHeight and radius stay at zero here, so with this constructor alone all fourteen
-            // vertices coincide at the centre.
+            // vertices coincide at the centre. rotation stays at zero too, unless the constructor
+            // that takes it is used.
             center = new Melvidor.Data.Point3();
         }
         /// <summary>
@@ -41,6 +48,14 @@
         public HexagonPointBuilder(Melvidor.Data.Point3 center, double halfHeight, double radius) : this(halfHeight, radius)
         {
             this.center = center;
+        }
+        /// <summary>
+        /// As the constructor above, with the prism turned about its own Z axis by rotation, in
+        /// radians. Math.PI / 6 gives flat sides facing +X and -X instead of corners.
+        /// </summary>
+        public HexagonPointBuilder(Melvidor.Data.Point3 center, double halfHeight, double radius, double rotation) : this(center, halfHeight, radius)
+        {
+            this.rotation = rotation;
         }
         public System.Collections.Generic.List<Melvidor.Data.Point3> Points()
         {
@@ -54,44 +69,16 @@
                 Y = center.Y,
                 Z = center.Z + halfHeight
             });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X + radius,
-                Y = center.Y,
-                Z = center.Z + halfHeight
-            });
-            // Corner at 60 degrees: cos 60 is 1/2 and sin 60 is sqrt(3)/2, so with radius 2 and
-            // centre at the origin this point is (1, 1.732, halfHeight).
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X + radius / 2,
-                Y = center.Y + radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z + halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X - radius / 2,
-                Y = center.Y + radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z + halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X - radius,
-                Y = center.Y,
-                Z = center.Z + halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X - radius / 2,
-                Y = center.Y - radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z + halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X + radius / 2,
-                Y = center.Y - radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z + halfHeight
-            });
+            // The corner offsets below are those of the unturned hexagon; Corner applies the
+            // rotation and then adds the centre.
+            a.Add(Corner(radius, 0, halfHeight));
+            // Corner at 60 degrees: cos 60 is 1/2 and sin 60 is sqrt(3)/2, so with radius 2, no
+            // rotation and centre at the origin this point is (1, 1.732, halfHeight).
+            a.Add(Corner(radius / 2, radius * System.Math.Sqrt(3) / 2, halfHeight));
+            a.Add(Corner(-radius / 2, radius * System.Math.Sqrt(3) / 2, halfHeight));
+            a.Add(Corner(-radius, 0, halfHeight));
+            a.Add(Corner(-radius / 2, -radius * System.Math.Sqrt(3) / 2, halfHeight));
+            a.Add(Corner(radius / 2, -radius * System.Math.Sqrt(3) / 2, halfHeight));
             // The bottom half repeats the top layout with Z at center.Z - halfHeight.
             a.Add(new Melvidor.Data.Point3
             {
@@ -99,42 +86,12 @@
                 Y = center.Y,
                 Z = center.Z - halfHeight
             });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X + radius,
-                Y = center.Y,
-                Z = center.Z - halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X + radius / 2,
-                Y = center.Y + radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z - halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X - radius / 2,
-                Y = center.Y + radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z - halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X - radius,
-                Y = center.Y,
-                Z = center.Z - halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X - radius / 2,
-                Y = center.Y - radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z - halfHeight
-            });
-            a.Add(new Melvidor.Data.Point3
-            {
-                X = center.X + radius / 2,
-                Y = center.Y - radius * System.Math.Sqrt(3) / 2,
-                Z = center.Z - halfHeight
-            });
+            a.Add(Corner(radius, 0, -halfHeight));
+            a.Add(Corner(radius / 2, radius * System.Math.Sqrt(3) / 2, -halfHeight));
+            a.Add(Corner(-radius / 2, radius * System.Math.Sqrt(3) / 2, -halfHeight));
+            a.Add(Corner(-radius, 0, -halfHeight));
+            a.Add(Corner(-radius / 2, -radius * System.Math.Sqrt(3) / 2, -halfHeight));
+            a.Add(Corner(radius / 2, -radius * System.Math.Sqrt(3) / 2, -halfHeight));
             return a;
         }
         public System.Collections.Generic.List<int> TriangleIndices()
@@ -223,5 +180,21 @@
             a.Add(6);
             return a;
         }
+        /// <summary>
+        /// Turns an offset from the centre by rotation in the XY plane and returns the resulting
+        /// vertex.
+        /// </summary>
+        private Melvidor.Data.Point3 Corner(double x, double y, double z)
+        {
+            // With rotation zero, cos is exactly 1 and sin exactly 0, so x and y pass unchanged.
+            double cos = System.Math.Cos(rotation);
+            double sin = System.Math.Sin(rotation);
+            return new Melvidor.Data.Point3
+            {
+                X = center.X + (x * cos - y * sin),
+                Y = center.Y + (x * sin + y * cos),
+                Z = center.Z + z
+            };
+        }
     }
 }
